After a layout is applied, the check that follows only compares each screen's size and refresh rate. Windows can accept the change and still put a screen somewhere else, ignore a requested rotation, or leave a screen that the profile does not mention sitting on top of one it moved. None of this is reported today, so the user is told the profile was applied when the desktop does not match it. The check should also catch wrong positions, wrong rotation and screens that now overlap. It should measure positions against the layout that was actually written after the primary repair, not the raw profile, so that repaired profiles are not flagged.

Verify reads the monitors again and, for each requested placement whose monitor is connected, compares only width, height and rate. Its own comment says so: position, rotation and primary are not compared. The header comment of the class says the same. That leaves three real failure modes unreported. The first is a driver or Windows moving a screen to a different spot, for instance closing a gap between neighbours. The second is a rotation that was not honoured. The third is a monitor that the profile does not list and that Apply never touches, which ends up overlapping a screen the profile moved.

Position cannot simply be compared against `wanted`. Apply does not write `wanted` as given. It filters out disconnected monitors. When the count of primaries is not exactly one, or the single primary is away from 0,0, it copies the placements, reassigns Primary and runs them through DisplayLayout.Normalize. Normalize probably shifts every screen so the primary lands at the origin. A profile whose primary sits at 1920,0 is therefore written with every X shifted. A naive comparison would flag every screen as misplaced even though Apply did exactly what it meant to do.

The fix for that is structural. The filtering and repair logic moves out of Apply into a private static RepairLayout(wanted, monitors), and both Apply and Verify call it. Apply keeps the same result: the same filter, the same short-circuited needFix test, the same copy-then-Normalize path, and the caller's placements are still untouched. Verify then compares the live monitors against exactly the layout Apply wrote. I considered having Apply return the repaired layout instead. But Apply's string-or-null return is what callers branch on. The app core calls `Displays.Verify(to)` separately with the original placements, so a shared function is the only way to keep the two in step without changing either public signature.

In the new Verify, the loop runs over the repaired list. Since RepairLayout keeps only placements whose Id matches a connected monitor, the lookup practically always finds one. I still keep FirstOrDefault with a `continue` in case Normalize hands back placements built differently. The existing size and rate checks stay as they are, message texts included. The 1.5 Hz tolerance against the fractional m.Hz is untouched.

Size gets one refinement. Apply accepts a 90 or 270 placement in either order when it asks ModeCatalog.Supports, but it writes w.Width and w.Height as given. When the live reading shows exactly the swapped pair and the rotation is 90 or 270, the same mismatch message gets a short note in parentheses saying width and height were exchanged by the rotation. That tells the user the cause instead of just two numbers. Every other mismatch keeps the present text.

Position is compared on X and Y directly. m.X and m.Y come from ENUM_CURRENT_SETTINGS in GetMonitors, and the expected values are the repaired placement's X and Y. For example, take a profile with A at 0,0 primary and B at 1930,0, both 1920 × 1080, and say Windows snaps B to 1920,0. Today Verify returns nothing because sizes and rates match. With the change it returns "B: pedi a posição 1930, 0, o Windows está em 1920, 0."

Rotation is compared after mapping the requested value the way Apply does. Apply's switch turns 90, 180 and 270 into the matching DMDO constant and everything else into DMDO_DEFAULT. GetMonitors maps any unknown DisplayConfig rotation to 0. So a small ExpectedRotation helper returns the value for 90, 180 or 270 and 0 otherwise. Without it, a saved rotation of, say, 45 would be flagged forever even though Apply deliberately wrote 0. A placement asking for 90 on a driver that ignored it now yields "pedi rotação de 90°, o Windows está em 0°."

I deliberately do not add a separate primary check. GetMonitors sets m.Primary from the position alone (X == 0 && Y == 0), and the repaired layout anchors the primary at the origin. A primary comparison would therefore duplicate the position message for the same screen. The comment in Verify says this explicitly, so nobody reads the omission as an oversight.

The overlap check is the part that covers screens outside the profile. Apply ignores connected monitors that are not in the profile, so they keep their old coordinates while their neighbours move. A new Overlaps helper walks every pair of current monitors once (i < j). It only considers pairs where at least one side is in the requested set, since collisions between two untouched screens are not this profile's doing. It computes the intersection as min of right edges minus max of left edges, and likewise vertically. A pair is reported only when both extents are strictly positive, so screens that merely share an edge, which is the normal arrangement, are not flagged.

Two edge cases need guarding in Overlaps. Cloned targets share one GDI source, so they report the same GdiName and the same rectangle. That is duplication, not a collision, so pairs with equal GdiName are skipped. A monitor whose current settings could not be read keeps its default size of 0. It is skipped too, because it has no rectangle to compare, and its size mismatch is already reported by the loop when it was requested.

Here is a worked overlap case. Requested A is 1920 × 1080 at 0,0. Unlisted C is 1280 × 1024 at 1000,0 and was left there. The horizontal overlap is min(1920, 2280) − max(0, 1000) = 920. The vertical overlap is min(1080, 1024) − max(0, 0) = 1024. Verify adds "A e C se sobrepõem em 920 × 1024 pixels." Today that layout produces no issue at all.

The result shape stays a List<string>, and callers that only check for emptiness or print the lines keep working. The per-monitor messages come first in placement order. Normalize probably preserves that order, and the filtered list certainly does. The overlap lines follow at the end. A caller will notice that more issues can appear than before, which is the point. Disconnected requested monitors are still ignored, as both the method comment and the RepairLayout filter say. The class header comment currently says Verify reports only size or rate mismatches, so it needs updating to match. Apply's comments around the call need to say the repair now lives in the shared function.

Tests should pin down several things. A profile with its primary away from 0,0 must produce no position issues when Windows honours it. A one-pixel gap that Windows closes must produce exactly one position line. Rotation values outside 90/180/270 must not be flagged when the screen reads 0. Edge-touching screens must not count as overlapping. Cloned targets with the same GdiName must be skipped. An unlisted screen overlapping a requested one must be reported once with the computed extents. Apply with a profile that has two primaries must still produce the same plan as before, first marked primary wins.

@@ -5,7 +5,9 @@
  * registry. Snapshot turns that reading into placements. Apply takes placements and repairs the
  * primary and origin rule, checks every mode and test-applies each screen, stages all changes in
  * the registry without a reset, then commits once, restoring the staged screens if anything fails.
- * Verify reads the monitors again and reports size or rate mismatches.
+ * Verify reads the monitors again, repairs the request with the same rule Apply used, and reports
+ * size, rate, position or rotation mismatches, plus requested screens that now overlap another
+ * screen.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -329,33 +331,9 @@
         // now.
         var monitors = GetMonitors();
         var plan = new List<(MonitorInfo mon, Win32.DEVMODE dm, bool primary)>();
-        // Placements whose monitor is not connected are dropped here, before any repair.
-        var fixedLayout = wanted.Where(w => monitors.Any(m => m.Id == w.MonitorId)).ToList();
-        // Exactly one primary, anchored at the origin; repair both before applying.
-        if (fixedLayout.Count > 0)
-        {
-            // A repair is needed when no placement or several are primary, or the single primary
-            // is away from 0,0; First only runs when the count is exactly one, thanks to the
-            // short-circuit.
-            bool needFix = fixedLayout.Count(x => x.Primary) != 1
-                || (fixedLayout.First(x => x.Primary) is { X: not 0 } or { Y: not 0 });
-            if (needFix)
-            {
-                // The repair works on copies, so the caller's placements are not changed by the
-                // Primary reassignment or by Normalize.
-                var fixedCopy = fixedLayout
-                    .Select(x => new MonitorPlacement { MonitorId = x.MonitorId, Name = x.Name, X = x.X, Y = x.Y, Width = x.Width, Height = x.Height, Hz = x.Hz, Rotation = x.Rotation, Primary = x.Primary })
-                    .ToList();
-                if (fixedCopy.Count(x => x.Primary) != 1)
-                {
-                    // With no primary the first placement becomes primary; with several, the first
-                    // one marked keeps it and the rest are cleared.
-                    var prim = fixedCopy.FirstOrDefault(x => x.Primary) ?? fixedCopy[0];
-                    foreach (var x in fixedCopy) x.Primary = ReferenceEquals(x, prim);
-                }
-                fixedLayout = DisplayLayout.Normalize(fixedCopy);
-            }
-        }
+        // Placements whose monitor is not connected are dropped and the primary/origin rule is
+        // repaired; Verify runs the same repair, so it expects exactly the positions written here.
+        var fixedLayout = RepairLayout(wanted, monitors);
         foreach (var w in fixedLayout)
         {
             var m = monitors.First(x => x.Id == w.MonitorId);
@@ -460,26 +438,110 @@
         return r == 0 ? null : $"O Windows não conseguiu aplicar (código {r}).";
     }
 
+    /// <summary>
+    /// Keeps the placements whose monitor is connected and enforces exactly one primary anchored
+    /// at the origin. Apply writes this layout and Verify compares against it, so both agree on
+    /// where each screen should end up. The caller's placements are never modified.
+    /// </summary>
+    static List<MonitorPlacement> RepairLayout(IReadOnlyList<MonitorPlacement> wanted, List<MonitorInfo> monitors)
+    {
+        // Placements whose monitor is not connected are dropped here, before any repair.
+        var fixedLayout = wanted.Where(w => monitors.Any(m => m.Id == w.MonitorId)).ToList();
+        if (fixedLayout.Count == 0) return fixedLayout;
+        // A repair is needed when no placement or several are primary, or the single primary
+        // is away from 0,0; First only runs when the count is exactly one, thanks to the
+        // short-circuit.
+        bool needFix = fixedLayout.Count(x => x.Primary) != 1
+            || (fixedLayout.First(x => x.Primary) is { X: not 0 } or { Y: not 0 });
+        if (!needFix) return fixedLayout;
+        // The repair works on copies, so the caller's placements are not changed by the
+        // Primary reassignment or by Normalize.
+        var fixedCopy = fixedLayout
+            .Select(x => new MonitorPlacement { MonitorId = x.MonitorId, Name = x.Name, X = x.X, Y = x.Y, Width = x.Width, Height = x.Height, Hz = x.Hz, Rotation = x.Rotation, Primary = x.Primary })
+            .ToList();
+        if (fixedCopy.Count(x => x.Primary) != 1)
+        {
+            // With no primary the first placement becomes primary; with several, the first
+            // one marked keeps it and the rest are cleared.
+            var prim = fixedCopy.FirstOrDefault(x => x.Primary) ?? fixedCopy[0];
+            foreach (var x in fixedCopy) x.Primary = ReferenceEquals(x, prim);
+        }
+        return DisplayLayout.Normalize(fixedCopy);
+    }
+
+    // Apply writes DMDO_DEFAULT for any rotation other than 90, 180 or 270, and GetMonitors maps
+    // unknown DisplayConfig rotations to 0, so anything else is expected to read back as 0.
+    static int ExpectedRotation(int rotation) => rotation is 90 or 180 or 270 ? rotation : 0;
+
+    /// <summary>
+    /// Pairs of screens whose rectangles intersect now, limited to pairs that involve at least one
+    /// requested monitor. Screens the profile does not list are left where they were by Apply, so
+    /// a collision with one of them shows up here.
+    /// </summary>
+    static IEnumerable<string> Overlaps(List<MonitorInfo> now, List<MonitorPlacement> expected)
+    {
+        var requested = new HashSet<string>(expected.Select(x => x.MonitorId));
+        for (int i = 0; i < now.Count; i++)
+            for (int j = i + 1; j < now.Count; j++)
+            {
+                var a = now[i];
+                var b = now[j];
+                if (!requested.Contains(a.Id) && !requested.Contains(b.Id)) continue;
+                // Cloned targets share one GDI source and therefore one rectangle; that is
+                // duplication, not a collision.
+                if (a.GdiName == b.GdiName) continue;
+                // A screen whose current settings could not be read has no size and no rectangle.
+                if (a.Width <= 0 || a.Height <= 0 || b.Width <= 0 || b.Height <= 0) continue;
+                // Edges that only touch give zero here and do not count: neighbours sit edge to edge.
+                int ox = Math.Min(a.X + a.Width, b.X + b.Width) - Math.Max(a.X, b.X);
+                int oy = Math.Min(a.Y + a.Height, b.Y + b.Height) - Math.Max(a.Y, b.Y);
+                if (ox > 0 && oy > 0)
+                    yield return $"{a.Name} e {b.Name} se sobrepõem em {ox} × {oy} pixels.";
+            }
+    }
+
     /// Compara o que o Windows reporta agora contra o que foi pedido.
     /// Monitores pedidos que não estão ligados agora são ignorados.
     public List<string> Verify(IReadOnlyList<MonitorPlacement> wanted)
     {
-        // Only size and rate are checked; position, rotation and primary are not compared.
+        // Size, rate, position and rotation are checked. Primary is not compared on its own:
+        // GetMonitors infers it from the 0,0 position, so a wrong primary already shows up as a
+        // wrong position.
         var now = GetMonitors();
         var issues = new List<string>();
-        foreach (var w in wanted)
+        // Repaired with the same rule as Apply, so a profile with no primary, several primaries or
+        // a primary away from 0,0 is compared against the shifted positions that were written,
+        // not against the raw profile.
+        var expected = RepairLayout(wanted, now);
+        foreach (var w in expected)
         {
             var m = now.FirstOrDefault(x => x.Id == w.MonitorId);
             if (m == null) continue;
             // Width and Height come from the current GDI settings and are compared with the values
             // Apply wrote unchanged into the DEVMODE.
             if (m.Width != w.Width || m.Height != w.Height)
-                issues.Add($"{m.Name}: pedi {w.Width} × {w.Height}, o Windows está em {m.Width} × {m.Height}.");
+            {
+                // Apply accepts a 90 or 270 placement in either order when checking the mode, so
+                // an exact swap is named as such instead of left as two bare sizes.
+                bool swapped = w.Rotation is 90 or 270 && m.Width == w.Height && m.Height == w.Width;
+                issues.Add(swapped
+                    ? $"{m.Name}: pedi {w.Width} × {w.Height}, o Windows está em {m.Width} × {m.Height} (largura e altura trocadas pela rotação)."
+                    : $"{m.Name}: pedi {w.Width} × {w.Height}, o Windows está em {m.Width} × {m.Height}.");
+            }
             // m.Hz keeps the fractional DisplayConfig rate, so a 1.5 Hz tolerance is used: 60
             // requested against 59.94 reported passes, while 60 against 75 is reported.
             if (Math.Abs(m.Hz - w.Hz) > 1.5)
                 issues.Add($"{m.Name}: pedi {w.Hz} Hz, o Windows reporta {m.Hz:0.##} Hz.");
-        }
+            // Windows may snap a screen against its neighbour or move it when the layout has a
+            // gap; the live GDI position must match the repaired placement exactly.
+            if (m.X != w.X || m.Y != w.Y)
+                issues.Add($"{m.Name}: pedi a posição {w.X}, {w.Y}, o Windows está em {m.X}, {m.Y}.");
+            int rot = ExpectedRotation(w.Rotation);
+            if (m.Rotation != rot)
+                issues.Add($"{m.Name}: pedi rotação de {rot}°, o Windows está em {m.Rotation}°.");
+        }
+        // Collisions come last, after every per-screen mismatch.
+        issues.AddRange(Overlaps(now, expected));
         return issues;
     }
 }
